A unit can carry two shields: the animated one from StartNewShield1 and the particle one from OpenShield. They share one countdown and one running flag, so using one corrupts the other. Opening the second replaces the time left on the first. When either ends, the other never plays its closing effect and stays on screen.

Each shield should keep its own time and end only through its own timer or its own calls: StopNewShield1 for the animated shield, SetShieldDamage for the particle one. InitShield must not cancel a running animated shield. needUpdateShield should stay readable and be true while either shield is running.

The component runs two different shields on one pair of fields. StartNewShield1 writes m_shieldTime and sets needUpdateShield, and OpenShield does exactly the same. UpdateNewShield and UpdateShield both test that one flag and both subtract Time.deltaTime from that one number. Nothing records which shield the time belongs to, so as soon as both are in use on a unit, each acts on the other's state.

The overwrite is the simplest symptom. Suppose StartNewShield1(3) runs and OpenShield(10) follows one second later. Under the present lines m_shieldTime goes from about 2 to 10, so the animated shield, which should vanish after 3 seconds, stays up far longer. If UpdateShield is also called every frame, both methods subtract from the same 10 and it is used up in roughly 5 seconds, which is right for neither shield.

The ending is worse than the timing. When UpdateNewShield sees the shared time reach zero, it clears needUpdateShield and plays BattleDisappear. The next UpdateShield call returns at its guard, so SetShieldDamage is never reached, m_Shield is never stopped and m_ShieldDamage never plays. The particle shield's main effect is left without anything to close it.

The mirror case fails in the same way. Take StartNewShield1(5), then OpenShield(2), then a direct SetShieldDamage call. The flag becomes false and the time becomes 0, so UpdateNewShield returns at once from then on. BattleDisappear never plays, and calling StopNewShield1 does not help, because it also tests the cleared flag. The animated shield has no way to close until somebody starts either shield again.

InitShield has a smaller version of this. On its first run it clears both the flag and the time, which makes sense for the effects it has just created but also silently cancels an animated shield that is already running. StopNewShield1 has the reverse problem: on a unit where only the particle shield runs, it clears the flag and freezes that shield without its break effect.

The cause is shared ownership, so I give each shield its own countdown. A small nested class holds the remaining time and whether it is running, and the component owns two instances, m_animShieldTimer and m_particleShieldTimer. I could instead add a second float and a second bool beside the present ones, but then each start and stop has to keep a pair of fields in step by hand in several methods. With one type, beginning and finishing are single operations.

Another option is to let starting one shield properly close the other. That would also remove the stuck effects, but it would decide that the two can never overlap, and nothing in these methods says so. Letting both run to their own end is the less surprising reading of two start methods that each take their own duration.

needUpdateShield has to survive as it is. CombatComponent copies it into m_isShield, so outside this class it means that the unit is shielded. I keep it a public field and recompute it from both timers whenever one begins or finishes. With two shields running, the flag stays true when the first ends and drops only when the second does, which is what a reader asking about protection should get.

Keeping it a field has one consequence. The methods here stop consulting it and look at their own timer, so an outside assignment to needUpdateShield no longer halts a shield. The code I know of only reads it, but a search for writers is still worth doing. A read-only property would turn such a write into a compile error, yet it would also change the kind of a public member, and I prefer not to do that here.

The two update methods differ in order, and I preserve that. UpdateNewShield subtracts first and then checks, so a 3-second shield closes on the frame where the accumulated time reaches 3. UpdateShield checks first and subtracts afterwards, so its break effect comes one call after the time reaches zero. For that reason the timer offers ticking and the time-out check as separate methods; folding them into one would shift one of the shields by a frame.

Finishing a timer reports whether it was running. StopNewShield1 uses that to keep repeat calls harmless: the first call plays BattleDisappear and later ones do nothing. UpdateNewShield can then call StopNewShield1 on expiry, since its own guard has already established that the animation object exists, and the closing animation is played from one place. SetShieldDamage keeps its early guard and finishes its timer after the effects, in the same order as today.

Going back to the first example with the new lines, the animated timer starts at 3 and is at about 2 when OpenShield(10) begins the particle timer. The animated shield closes once its own frames add up to 3 seconds, needUpdateShield remains true, and the particle timer still has about 8 seconds left, provided UpdateShield is called each frame. In the second example SetShieldDamage ends only the particle shield, and the animated one keeps counting its 5 seconds and then plays BattleDisappear.

One dependency becomes more visible. On a unit with the animation object, UpdateNewShield today also runs down a shield opened with OpenShield, by accident, even if nobody calls UpdateShield. Afterwards only UpdateShield advances the particle shield, as the comment in UpdateNewShield already says it should. Whoever opens one probably drives it already, but that has to be checked for units that have both. I do not call UpdateShield from inside the component, because a caller that already does so would count the time down twice.

Tests should cover the overlap in both directions: start both with different durations, let the shorter one end, and assert that needUpdateShield is still true and the other shield closes at its own time with its own effect. One case should call StopNewShield1 while only a particle shield runs and expect it to continue, and another should call InitShield during an animated shield. The single-shield cases, opening for one second until the break effect plays and stopping an animated shield so the flag goes false, should behave as they do now. Starting a shield that is already running should still replace its remaining time, because Begin simply overwrites it.

@@ -2,10 +2,10 @@
  * Manages timed shields and skill effects on a battle unit. One shield is an animated object under
  * m_shieldPoint1, started by StartNewShield1 and closed by StopNewShield1 or by its own timer. The
  * other is a set of three particle effects created by InitShield, started by OpenShield and ended
- * by UpdateShield through SetShieldDamage. Both shields share needUpdateShield and m_shieldTime,
- * so starting one resets the timer of the other. InitSkill and InitSkillGroup attach a skill
- * particle and place the object, while Update counts down the skill's lifetime and the animated
- * shield.
+ * by UpdateShield through SetShieldDamage. Each shield has its own ShieldTimer, so starting,
+ * stopping or running out of one leaves the other alone; needUpdateShield is true while either
+ * of them is running. InitSkill and InitSkillGroup attach a skill particle and place the object,
+ * while Update counts down the skill's lifetime and the animated shield.
  */
 using UnityEngine;
 
@@ -24,8 +24,12 @@
     public Transform m_Shield;
     public Transform m_ShieldAttacked;
     public Transform m_ShieldDamage;
-    float m_shieldTime = 0f;
+    // One countdown per shield: the first belongs to StartNewShield1, the second to OpenShield.
+    ShieldTimer m_animShieldTimer = new ShieldTimer();
+    ShieldTimer m_particleShieldTimer = new ShieldTimer();
     float m_animTime = 0f;
+    // True while at least one of the two shields is running. It is only a summary for other
+    // components, written by RefreshShieldFlag; the shields themselves look at their own timers.
     public bool needUpdateShield;
     CombatComponent m_combat;
     MonsterChangeMat m_monsterCM;
@@ -36,13 +40,64 @@
     public GameObject m_p_shieldParticle;
     GameObject m_shieldParticle;
 
+    // The countdown of a single shield. It knows nothing about effects or animations; the shield
+    // methods decide what to play when it begins and when it finishes.
+    class ShieldTimer
+    {
+        float m_timeLeft = 0f;
+        bool m_running = false;
+
+        public bool isRunning()
+        {
+            return m_running;
+        }
+
+        // Ticking and checking are separate because the two shields do them in a different order:
+        // UpdateNewShield ticks first, UpdateShield checks first.
+        public bool isTimeOut()
+        {
+            return m_timeLeft <= 0;
+        }
+
+        public void Tick(float deltaTime)
+        {
+            m_timeLeft -= deltaTime;
+        }
+
+        // Beginning a timer that is already running replaces its remaining time.
+        public void Begin(float time)
+        {
+            m_timeLeft = time;
+            m_running = true;
+        }
+
+        // Returns true only if the timer was running, so that a closing effect can be played
+        // exactly once however often the shield is stopped.
+        public bool Finish()
+        {
+            bool wasRunning = m_running;
+            m_running = false;
+            m_timeLeft = 0;
+            return wasRunning;
+        }
+    }
+
+    // Has to be called after every Begin and Finish. With both shields running, the flag drops
+    // only when the second one ends.
+    void RefreshShieldFlag()
+    {
+        needUpdateShield = m_animShieldTimer.isRunning() || m_particleShieldTimer.isRunning();
+    }
+
     void Awake()
     {
         m_combat = GetComponent<CombatComponent>();
         m_monsterCM = GetComponent<MonsterChangeMat>();
         m_animTime = -1f;
 
-        needUpdateShield = false;
+        m_animShieldTimer.Finish();
+        m_particleShieldTimer.Finish();
+        RefreshShieldFlag();
 
         // The animated shield object is created once, and only when a shield point is assigned;
         // without it, StartNewShield1 and UpdateNewShield return early.
@@ -61,11 +116,12 @@
         {
             return;
         }
-        // The shield lasts time seconds, counted down by UpdateNewShield from Update.
-        m_shieldTime = time;
         m_animTime = 1.5f;
         m_shieldAnimObj1.GetComponent<Animator>().Play("BattleAppear");
-        needUpdateShield = true;
+        // The shield lasts time seconds, counted down by UpdateNewShield from Update. A particle
+        // shield that is already running keeps the time it has left.
+        m_animShieldTimer.Begin(time);
+        RefreshShieldFlag();
 
         // The ground particle is made once, just above the unit, and left stopped. EndNewShield
         // stops it and expects it to exist, so StartNewShield1 must have run first.
@@ -79,11 +135,13 @@
 
     public void StopNewShield1()
     {
-        // Clearing the flag first makes repeat calls do nothing, and the disappear animation plays
-        // only for a shield still running. SkillBallLighting calls this when its ball appears.
-        if (needUpdateShield)
-        {
-            needUpdateShield = false;
+        // Finish is true only for an animated shield still running, so repeat calls do nothing and
+        // the disappear animation plays once. A shield started by OpenShield is not affected.
+        // SkillBallLighting calls this when its ball appears, and UpdateNewShield when the time is
+        // up.
+        if (m_animShieldTimer.Finish())
+        {
+            RefreshShieldFlag();
             if (m_shieldAnimObj1 != null)
                 m_shieldAnimObj1.GetComponent<Animator>().Play("BattleDisappear");
         }
@@ -94,19 +152,17 @@
     {
         // Only a unit with the shield animation object runs this shield; a shield that OpenShield
         // started is advanced by UpdateShield.
-        if (!needUpdateShield || m_shieldAnimObj1 == null)
+        if (!m_animShieldTimer.isRunning() || m_shieldAnimObj1 == null)
         {
             return;
         }
 
-        m_shieldTime -= Time.deltaTime;
+        m_animShieldTimer.Tick(Time.deltaTime);
         // For example, a 3-second shield expires on the first frame where the accumulated frame
-        // times reach 3.
-        if (m_shieldTime <= 0)
-        {
-            needUpdateShield = false;
-            m_shieldAnimObj1.GetComponent<Animator>().Play("BattleDisappear");
-            return;
+        // times reach 3, whatever the particle shield does meanwhile.
+        if (m_animShieldTimer.isTimeOut())
+        {
+            StopNewShield1();
         }
 
     }
@@ -144,7 +200,8 @@
     public void InitShield(GameObject shield, GameObject shieldattacker, GameObject shielddamage)
     {
         // Runs only once per unit, so later calls with other prefabs are ignored. All three
-        // effects start stopped and the shield timer is cleared.
+        // effects start stopped and the particle shield's timer is cleared; an animated shield
+        // that is already running goes on.
         if (m_Shield == null)
         {
             m_Shield = (GameObject.Instantiate(shield, transform.position, transform.rotation) as GameObject).transform;
@@ -162,13 +219,13 @@
             m_Shield.GetComponent<ParticleSystem>().Stop();
             m_ShieldAttacked.GetComponent<ParticleSystem>().Stop();
             m_ShieldDamage.GetComponent<ParticleSystem>().Stop();
-            needUpdateShield = false;
-            m_shieldTime = 0;
+            m_particleShieldTimer.Finish();
+            RefreshShieldFlag();
         }
     }
     public void UpdateShield()
     {
-        if (!needUpdateShield)
+        if (!m_particleShieldTimer.isRunning())
         { return; }
 
         // While the shield runs, the three effects are moved onto the unit each call.
@@ -178,27 +235,28 @@
 
         // Expiry is checked before the countdown, so the break effect plays one call after the
         // time reaches zero.
-        if (m_shieldTime <= 0)
+        if (m_particleShieldTimer.isTimeOut())
         {
             SetShieldDamage();
             return;
         }
-        m_shieldTime -= Time.deltaTime;
+        m_particleShieldTimer.Tick(Time.deltaTime);
     }
 
 
     public void SetShieldDamage()
     {
         // Ends the particle shield: the main and hit effects stop and the damage effect plays. The
-        // guard makes it do nothing when no shield is running.
-        if (!needUpdateShield) { return; }
+        // guard makes it do nothing when no particle shield is running, and an animated shield is
+        // left to its own timer.
+        if (!m_particleShieldTimer.isRunning()) { return; }
         m_Shield.GetComponent<ParticleSystem>().Stop();
         m_ShieldAttacked.GetComponent<ParticleSystem>().Stop();
 
         m_ShieldDamage.GetComponent<ParticleSystem>().Play();
 
-        needUpdateShield = false;
-        m_shieldTime = 0;
+        m_particleShieldTimer.Finish();
+        RefreshShieldFlag();
     }
 
     public void ShieldAttacked()
@@ -212,9 +270,10 @@
     }
     public void OpenShield(float time)
     {
-        // Needs InitShield to have run first, since it uses the three effects directly.
-        needUpdateShield = true;
-        m_shieldTime = time;
+        // Needs InitShield to have run first, since it uses the three effects directly. The time
+        // is counted down by UpdateShield only; an animated shield keeps the time it has left.
+        m_particleShieldTimer.Begin(time);
+        RefreshShieldFlag();
         m_Shield.GetComponent<ParticleSystem>().Play();
         m_ShieldAttacked.GetComponent<ParticleSystem>().Stop();
         m_ShieldDamage.GetComponent<ParticleSystem>().Stop();
